Loading styles from a theme file or an embedded resource always overwrites any style the theme already holds under the same name. A caller therefore cannot apply a user's theme first and then use a standard theme only to fill the gaps, because the second load wipes out the customised styles.

We want the caller to be able to ask, for both sources, that styles held before the load survive it, while names the theme lacks are still brought in. Loads that don't ask for this must behave exactly as they do today.

There are two public ways to load styles: one takes a resource name and an assembly, the other takes a file. Both create an XmlReader, walk it looking for Styles elements, and pass the reader to a private LoadStyles that handles the children. Every recognised child goes through its type's LoadFromXml and then straight into AddStyle. The comment there says what that means: the parsed style is stored under its own name and replaces any earlier style with that name.

That makes the last load win, always. It suits a theme that is meant to override what came before, but it rules out the opposite order, where the first source is the important one and the second only supplies defaults. Neither public method has a parameter for it, so a caller would have to copy the styles out beforehand and put them back afterwards. Styles also reach the theme from startup code that calls AddStyle directly, and those are just as exposed to a later load.

Take a theme holding a style named "toolbar", and a file whose Styles element has two ToolStrip children that parse to the names "Toolbar" and "Status". Today both parsed styles go to AddStyle. The dictionary ignores case, so "Toolbar" displaces the held "toolbar", and "Status" is added. In the new mode the held "toolbar" stays as it was and "Status" still comes in. With the existing call the result is the same as today.

I express the choice as a small public enum, StyleLoadMode, with Replace and KeepExisting. A bool would be shorter, but a bare true at the end of a load call tells the reader nothing, and which way round it goes is easy to get wrong. Replace comes first, so it is also the zero value, and an uninitialised mode means the present behaviour.

The mode arrives through new overloads, not optional parameters on the existing methods. Changing the existing signatures would break assemblies already compiled against them, whereas an overload leaves them alone. The old methods now just forward with StyleLoadMode.Replace. Overload resolution stays clear as well: a null second argument can only mean the Assembly version, since an enum value cannot be null.

The meaning of "existing" needs care. The simplest rule would be to skip a parsed style whenever its name is already in the dictionary at that moment. That would quietly change how duplicates inside one source resolve: today the later of two equal names wins, and under that rule the earlier would. I want the mode to settle only the contest between the source and what the theme held beforehand, so the duplicate rule inside a source stays the same in both modes.

So I take a copy of the held names once, before anything is read, and protect only those. Suppose the theme holds nothing called "Grid" and the source defines "Grid" twice. Under the present code the second definition ends up stored. With KeepExisting, "Grid" is not among the copied names, so both are added in turn and the second is stored again. Had "Grid" been held before the load, neither would get in.

The copy has to cover the whole source, not one Styles element. Both scans carry on after a Styles section closes, so a source with several sections loads all of them. If the private LoadStyles took the copy itself, styles from the first section would count as existing by the time the second was read, and duplicates across sections would resolve differently from duplicates within one. The copy therefore belongs at the level of the outer scan.

That outer scan exists twice, identical but for indentation. Adding the copying step to both would give two places to keep in step, so I move the scan into one private method, LoadStylesElements, which takes the reader and the mode. The public overloads keep only what really differs, namely where the reader comes from. The one-case switch on the element name becomes a plain comparison with "Styles", which is just as case-sensitive as the case label was.

The copied names go into a HashSet built with StringComparer.OrdinalIgnoreCase. The set's default comparer would be case-sensitive, and then in my first example "Toolbar" would not match the held "toolbar", and AddStyle would overwrite it after all. The set has to agree with the dictionary about when two names are equal. In Replace mode no set is built and null is passed down, so an ordinary load does no extra work.

A protected style is still parsed. Its name is only available from the object LoadFromXml returns, and that call probably also moves the reader past the element's content. Stepping over the call would leave the scan inside the element, where a nested tag could be taken for a style. So the decision comes after parsing, in a small helper, AddLoadedStyle, that either drops the style or passes it to AddStyle. The nine cases call the helper instead of AddStyle and otherwise stay as they are.

Failure behaviour for present callers does not move. An unknown resource name still gives a null stream, and XmlReader.Create still throws ArgumentNullException for it. If a source turns out malformed halfway, the styles already taken from it remain in the theme, in either mode; KeepExisting makes no promise of all or nothing, and its protected styles are intact at that point in any case. A mode value outside the enum acts as Replace, because only KeepExisting is tested for.

Two comments have to follow the code. The one above the switch claims the parsed style replaces any earlier one, which is no longer true in every mode, and the summary at the head of the file should say that a load mode exists and which one is the default. Nothing about the XML being read changes, so existing theme files work with both modes.

Tests should pin the loaded result for each source, resource and file. A held name that differs only in case from a loaded one must keep the same instance under KeepExisting and give way under the old call. A missing name must be added in both modes. A name repeated within a section, and one repeated across two Styles sections, must resolve to the last definition in both modes when the theme did not hold it before. One case should place a protected style ahead of an unprotected one, to show that dropping the first does not upset reading the second.

@@ -2,7 +2,9 @@
  * Holds a named set of styles plus image lists, and loads and saves the styles as XML. Styles live
  * in a dictionary keyed by name without regard to case, so adding a style whose name matches an
  * existing one replaces it. Loading scans an XML source for Styles elements and hands each child
- * element to the LoadFromXml of the style type named by the element. Saving writes a Theme root
+ * element to the LoadFromXml of the style type named by the element. A load mode decides whether
+ * a loaded style replaces the one the theme already held under that name or gives way to it; the
+ * default is to replace. Saving writes a Theme root
  * with one Styles element, and each style writes itself, chosen by its StyleType. Image requests
  * are passed on to an Images object. After Dispose the style dictionary is gone, so the style
  * members can no longer be used.
@@ -20,6 +22,22 @@
 namespace VeldaBex.Search.Presentation
 {
     /// <summary>
+    /// 加载样式时同名样式的处理方式
+    /// </summary>
+    public enum StyleLoadMode
+    {
+        /// <summary>
+        /// 用加载的样式替换主题中已有的同名样式
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// 保留加载之前主题中已有的同名样式
+        /// </summary>
+        KeepExisting
+    }
+
+    /// <summary>
     /// 主题
     /// </summary>
     public sealed class Theme : IDisposable
@@ -223,27 +241,24 @@
         /// <param name="assembly">The assembly.</param>
         public void LoadStyles(string resourceName, Assembly assembly)
         {
+            LoadStyles(resourceName, assembly, StyleLoadMode.Replace);
+        }
+
+        /// <summary>
+        /// 从程序集中加载样式，并指定同名样式的处理方式
+        /// </summary>
+        /// <param name="resourceName">The xml file.</param>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="mode">The load mode.</param>
+        public void LoadStyles(string resourceName, Assembly assembly, StyleLoadMode mode)
+        {
             // GetManifestResourceStream returns null for an unknown resource name, and
             // XmlReader.Create then throws ArgumentNullException.
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
                 using (var reader = XmlReader.Create(stream))
                 {
-                    // The outer loop only looks for Styles elements. Each one is passed to the
-                    // private overload, which reads to its closing tag, and scanning then resumes,
-                    // so several Styles elements are all loaded into the same dictionary.
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            switch (reader.Name)
-                            {
-                                case "Styles":
-                                    LoadStyles(reader);
-                                    break;
-                            }
-                        }
-                    }
+                    LoadStylesElements(reader, mode);
                 }
             }
         }
@@ -253,23 +268,22 @@
         /// </summary>
         /// <param name="file">The file.</param>
         public void LoadStyles(string file)
+        {
+            LoadStyles(file, StyleLoadMode.Replace);
+        }
+
+        /// <summary>
+        /// 加载样式文件，并指定同名样式的处理方式
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="mode">The load mode.</param>
+        public void LoadStyles(string file, StyleLoadMode mode)
         {
             // Same scan as the resource overload, but the reader is created from a path or URI
             // instead of an embedded stream.
             using (var reader = XmlReader.Create(file))
             {
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        switch (reader.Name)
-                        {
-                            case "Styles":
-                                LoadStyles(reader);
-                                break;
-                        }
-                    }
-                }
+                LoadStylesElements(reader, mode);
             }
         }
 
@@ -292,10 +306,38 @@
         }
 
         /// <summary>
+        /// 加载Xml中所有的Styles节点
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="mode">The load mode.</param>
+        private void LoadStylesElements(XmlReader reader, StyleLoadMode mode)
+        {
+            // The held names are copied once, before anything is read, so only styles from before
+            // this load are protected. Duplicates inside the source still resolve to the last one.
+            HashSet<string> keptNames = null;
+            if (mode == StyleLoadMode.KeepExisting)
+            {
+                keptNames = new HashSet<string>(styles.Keys, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // This loop only looks for Styles elements. Each one is passed to LoadStyles, which
+            // reads to its closing tag, and scanning then resumes, so several Styles elements are
+            // all loaded into the same dictionary.
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Styles")
+                {
+                    LoadStyles(reader, keptNames);
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载样式
         /// </summary>
         /// <param name="reader">The reader.</param>
-        private void LoadStyles(XmlReader reader)
+        /// <param name="keptNames">The names that must not be replaced, or null to replace all.</param>
+        private void LoadStyles(XmlReader reader, HashSet<string> keptNames)
         {
             while (reader.Read())
             {
@@ -308,39 +350,53 @@
                     // Element names are matched case-sensitively, and unrecognized names are
                     // skipped. Each recognized element is handed over with the reader on it, and
                     // the parsed style is stored under its own name, replacing any earlier style
-                    // with that name.
+                    // with that name unless the name is one of keptNames.
                     switch (reader.Name)
                     {
                         case "Menu":
-                            this.AddStyle(MenuStyle.LoadFromXml(reader));
+                            this.AddLoadedStyle(MenuStyle.LoadFromXml(reader), keptNames);
                             break;
                         case "ToolStrip":
-                            this.AddStyle(ToolStripStyle.LoadFromXml(reader));
+                            this.AddLoadedStyle(ToolStripStyle.LoadFromXml(reader), keptNames);
                             break;
                         case "GridView":
-                            this.AddStyle(GridViewStyle.LoadFromXml(reader));
+                            this.AddLoadedStyle(GridViewStyle.LoadFromXml(reader), keptNames);
                             break;
                         case "TabControl":
-                            this.AddStyle(TabControlStyle.LoadFromXml(reader));
+                            this.AddLoadedStyle(TabControlStyle.LoadFromXml(reader), keptNames);
                             break;
                         case "TreeView":
-                            this.AddStyle(TreeViewStyle.LoadFromXml(reader));
+                            this.AddLoadedStyle(TreeViewStyle.LoadFromXml(reader), keptNames);
                             break;
                         case "Control":
-                            this.AddStyle(ControlStyle.LoadFromXml(reader));
+                            this.AddLoadedStyle(ControlStyle.LoadFromXml(reader), keptNames);
                             break;
                         case "Form":
-                            this.AddStyle(FormStyle.LoadFromXml(reader));
+                            this.AddLoadedStyle(FormStyle.LoadFromXml(reader), keptNames);
                             break;
                         case "Button":
-                            this.AddStyle(ButtonStyle.LoadFromXml(reader));
+                            this.AddLoadedStyle(ButtonStyle.LoadFromXml(reader), keptNames);
                             break;
                         case "SplitContainer":
-                            this.AddStyle(SplitContainerStyle.LoadFromXml(reader));
+                            this.AddLoadedStyle(SplitContainerStyle.LoadFromXml(reader), keptNames);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 添加从Xml中加载的样式
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <param name="keptNames">The names that must not be replaced, or null to replace all.</param>
+        private void AddLoadedStyle(IStyle style, HashSet<string> keptNames)
+        {
+            // The name is only known once the element has been parsed, so a protected style is
+            // dropped here and not skipped in the reader.
+            if (keptNames != null && keptNames.Contains(style.Name))
+                return;
+            this.AddStyle(style);
         }
 
         /// <summary>
